The mouse cursor goes stale while the pointer rests on one object. If a button becomes enabled or disabled under a still mouse, the cursor keeps the look it had when the hover began, so it says clickable when it is not, or the reverse. In other situations the same cursor is set again on every frame for nothing. The cursor should always match what the hovered object is right now, and be set only when its texture or offset really changes, or when the component is enabled again. Which objects get which cursor stays as it is.

The choice of cursor in Update depends on two different refresh rules. For an object with SpinWithMouse, and for no hovered object at all, the texture is chosen and set on every frame. For everything else the work sits behind the test that UICamera.hoveredObject differs from previousHover, so it runs once when the pointer arrives and not again until the pointer moves to another object.

That gate is the cause of the stale cursor. The conditions behind it are not fixed properties of the object: uiButton.isEnabled, uiButtonColor.isEnabled and uiButton.onClick.Count can all change while the pointer stays where it is. A form whose confirm button unlocks once a field is filled in, or a button that disables itself after a click, are ordinary cases where the hovered object stays the same but the right answer changes.

Take a button with one click delegate that is disabled when the pointer reaches it. Under the present lines the first test fails on isEnabled. Assuming there is no toggle on it and no separate enabled button color with an interaction component, the last branch sets pointCursor, and previousHover becomes that button. When the button is enabled a moment later, the hover test compares the object with itself, is false, and nothing happens; the pointer cursor stays. Under the new lines IsClickable is asked again on the next frame, sees isEnabled true and a count of 1, and clickCursor is chosen and set once.

The reverse case is the more misleading one. A button that is enabled on arrival gets clickCursor, and if its own click disables it, the present code keeps showing the click cursor over something that no longer responds. With the new lines the next frame finds isEnabled false, again assuming nothing else on the object makes it clickable, and the cursor falls back to pointCursor.

The smallest remedy would be to drop the gate and leave the rest alone. That fixes the stale choice but makes every hovered object join the ones that call Cursor.SetCursor each frame, which is the waste the gate is there to avoid. The gate guards the wrong thing: what should be compared is the result, not the hover target. So I separate the two questions, choosing the texture every frame and handing it to Unity only when it differs from what was last handed over.

For that comparison I keep appliedCursor and appliedOffset, and UpdateCurrentCursor returns early when both match currentCursor and debugOffset. The offset has to be part of it because debugOffset is a public field that is probably tuned live in the inspector. At present a new offset shows at once with nothing hovered, but over a plain button it waits for the next hover change. Comparing it as well keeps the first behaviour and makes the second consistent with it.

A texture comparison alone has a hole at the start. If pointCursor is left unassigned, currentCursor and appliedCursor are both null, and the very first call would be skipped, although setting a null texture is a meaningful request for the default cursor. The cursorApplied flag closes that: until something has been set, the early return cannot be taken, so the call in Start always goes through just as it does now.

The same flag handles re-enabling. While the component is disabled its Update does not run, and some other script may take over the cursor. Today the cursor comes back on the first frame after re-enabling if nothing or a spin object is hovered. Clearing cursorApplied in OnEnable preserves that and extends it to all other objects. OnEnable runs before Start, so the initial path is unaffected. One thing still has to be checked: whether any other code calls Cursor.SetCursor while this component stays enabled, because the present per-frame calls would overwrite it and the new ones would not until the choice changes.

The clickable test moves into IsClickable because its three branches all end in the same clickCursor assignment, and with one result per frame they are really one yes or no question. I keep the conditions and their meaning exactly: an enabled button with delegates or an interaction component, an enabled button color with an interaction component, or the presence of a UIToggle. The spin check still comes ahead of it, so an object that is both spinnable and clickable keeps the rotate cursor.

The UpdateCurrentCursor overload taking a hotSpot goes away. Its callers pass (0.5, 0.5), but the body never reads the parameter and sends debugOffset to Cursor.SetCursor, the same as the overload without arguments. Making the value count would move the active point of the click and rotate cursors, and since Unity takes the hotspot in pixels, half a pixel is hardly what was meant. That is a separate decision, so the effective offset stays debugOffset everywhere. previousHover is public, so I leave it in place and refresh it before the early return; it still follows the hovered object even on frames where no cursor is set, and its comment needs to say that it no longer gates anything.

The cost of asking each frame is a handful of GetComponent calls on a single object, and the spin lookup already happens that way. Caching the components per hover target would save little and would bring back a milder form of the same problem when a component is added or removed mid-hover. That case also improves: an object that loses its SpinWithMouse while hovered now leaves the rotate cursor on the next frame, whereas today previousHover already equals it and the rotate cursor sticks.

A play mode test should pin down the button cases first: with the hovered object held constant, toggling isEnabled must move currentCursor between pointCursor and clickCursor on the following frame. It should also hold a spin object and an empty hover over several frames and confirm that UpdateCurrentCursor gets past its early return only once for each, that changing debugOffset gets past it once more, and that disabling and enabling the component does too. Finally it should check that previousHover equals the hovered object after each frame.

@@ -2,8 +2,8 @@
  * Chooses the cursor texture each frame from the object the NGUI camera reports as hovered. Over
  * SpinWithMouse objects it shows a rotate cursor, with a vehicle or bot version chosen by a data
  * store flag. Enabled buttons with handlers, button colors with interaction components, and
- * toggles get the click cursor, and everything else gets the pointer. Other hovered objects are
- * re-evaluated only when the hover target changes, tracked through previousHover.
+ * toggles get the click cursor, and everything else gets the pointer. The choice is made afresh
+ * every frame, but the cursor is only set when its texture or offset differs from the last one set.
  */
 using UnityEngine;
 
@@ -15,14 +15,25 @@
     public Texture2D rotatorBotCursor;
     public Texture2D rotatorVehCursor;
 
+    // What was last passed to Cursor.SetCursor; only meaningful while cursorApplied is true.
+    private Texture2D appliedCursor;
+    private Vector2 appliedOffset;
+    private bool cursorApplied = false;
+
     /// <summary>
-    /// Refreshed on every cursor update; comparing against it stops the cursor being set again
-    /// while the hover target stays the same.
+    /// The object the cursor was last chosen for. Refreshed on every cursor update, even when the
+    /// cursor itself does not need to be set again.
     /// </summary>
     public GameObject previousHover = null;
 
     public Vector2 debugOffset;
     
+    void OnEnable()
+    {
+        // Something else may have set the cursor while this was disabled, so set it again.
+        cursorApplied = false;
+    }
+
     void Start()
     {
         currentCursor = pointCursor;
@@ -34,8 +45,7 @@
         if ( UICamera.hoveredObject != null )
         {
             SpinWithMouse spinButton = UICamera.hoveredObject.GetComponent<SpinWithMouse>();
-            // This is checked before the hover-change test, so the rotate cursor is set again
-            // every frame while the object stays hovered.
+            // This is checked first, so the rotate cursor wins over the click cursor.
             if ( spinButton != null)
             {
                 bool botIsVehicle = TUUIDataStore.instance.GetValue<bool>("Garage.BotIsVehicle");
@@ -48,41 +58,18 @@
                     currentCursor = rotatorBotCursor;
                 }
                 
-                UpdateCurrentCursor(new Vector2(0.5f, 0.5f));
+                UpdateCurrentCursor();
             }
-            else if ( UICamera.hoveredObject != previousHover )
+            else
             {
-                UIButton uiButton = UICamera.hoveredObject.GetComponent<UIButton>();
-                UIButtonColor uiButtonColor = UICamera.hoveredObject.GetComponent<UIButtonColor>();
-
-                // A button counts only if it is enabled and has click delegates or one of the
-                // message or scene-opening components.
-                if (uiButton != null && uiButton.isEnabled && (uiButton.onClick.Count > 0 || ObjectHasInteraction(UICamera.hoveredObject)))
-                {
-                    currentCursor = clickCursor;
-                    UpdateCurrentCursor(new Vector2(0.5f, 0.5f));
-                }
-                else if (uiButtonColor != null && uiButtonColor.isEnabled && ObjectHasInteraction(UICamera.hoveredObject))
-                {
-                    currentCursor = clickCursor;
-                    UpdateCurrentCursor(new Vector2(0.5f, 0.5f));
-                }
-                else if (UICamera.hoveredObject.GetComponent<UIToggle>())
-                {
-                    currentCursor = clickCursor;
-                    UpdateCurrentCursor(new Vector2(0.5f, 0.5f));
-                }
-                else
-                {
-                    currentCursor = pointCursor;
-                    UpdateCurrentCursor();
-                }
+                currentCursor = IsClickable(UICamera.hoveredObject) ? clickCursor : pointCursor;
+                UpdateCurrentCursor();
             }
         
         }
         else
         {
-            // With nothing hovered, the pointer cursor is set again every frame.
+            // With nothing hovered, the pointer cursor is shown.
             currentCursor = pointCursor;
             UpdateCurrentCursor();
         }
@@ -91,15 +78,37 @@
     private void UpdateCurrentCursor()
     {
         previousHover = UICamera.hoveredObject;
+
+        if (cursorApplied && currentCursor == appliedCursor && debugOffset == appliedOffset)
+        {
+            return;
+        }
+
+        appliedCursor = currentCursor;
+        appliedOffset = debugOffset;
+        cursorApplied = true;
         
         Cursor.SetCursor(currentCursor, debugOffset, CursorMode.Auto);
     }
     
-    private void UpdateCurrentCursor(Vector2 hotSpot)
+    private bool IsClickable(GameObject go)
     {
-        previousHover = UICamera.hoveredObject;
+        UIButton uiButton = go.GetComponent<UIButton>();
+        UIButtonColor uiButtonColor = go.GetComponent<UIButtonColor>();
         
-        Cursor.SetCursor(currentCursor, debugOffset, CursorMode.Auto);
+        // A button counts only if it is enabled and has click delegates or one of the
+        // message or scene-opening components.
+        if (uiButton != null && uiButton.isEnabled && (uiButton.onClick.Count > 0 || ObjectHasInteraction(go)))
+        {
+            return true;
+        }
+
+        if (uiButtonColor != null && uiButtonColor.isEnabled && ObjectHasInteraction(go))
+        {
+            return true;
+        }
+
+        return go.GetComponent<UIToggle>() != null;
     }
 
     /// <summary>
